When decoding a SignallingDetection fails, the error does not say which of its two elements was at fault. A missing condition and a missing action raise the same exception built the same way, and a value that cannot be read carries no element name either. Callers should be able to read the element's name from the exception's Data under "Asn1Element", with exception types and messages unchanged.

Decode reads two required enumerated values, and each has its own else branch. Both branches throw new Asn1MissingRequiredException(buffer), so nothing passed to the exception says whether signallingCondition or signallingConditionsAction was absent. The same gap exists one step later: if DecodeEnumValue or ValueOf throws, the exception leaves Decode with nothing added about the element being read. Since both elements are matched with the same tag number 10, the tag would not tell them apart either. MakePredictiveCallArgument decodes this type as one of its fields, so whoever handles the failure there is probably another step removed from the cause.

I want to keep the exception types as they are, because outer code may catch Asn1MissingRequiredException or whatever the runtime throws for a bad value. Wrapping everything in a new exception would break such handlers. Passing an element name to the Asn1MissingRequiredException constructor would be tidy, but the only form used here takes the buffer, and I would have to check whether another exists. The Data dictionary that every .NET exception carries avoids both problems. A small helper stores "SignallingDetection." plus the field name under the key "Asn1Element" and returns the same exception, so it serves both the throw in the else branches and a catch around the value decoding. The catch uses a bare throw, which passes the same exception on.

Take content that holds only 0A 01 01, with an implicit length of 3. The first match succeeds and the second finds nothing, so today an Asn1MissingRequiredException comes out with no element attached by this code. Afterwards it is the same type, built from the same buffer, with "SignallingDetection.signallingConditionsAction" under the key. With empty content, length 0, the first match fails and the entry reads "SignallingDetection.signallingCondition" instead.

There is a limit worth knowing. If a sender leaves out the condition and sends only the action, that single value is still taken as the condition, and the error names the action. So the entry says where decoding stopped, not what the sender forgot. A few runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with a different one, so the helper checks IsReadOnly first. Errors raised by MatchElemTag itself stay outside the catch and pass through as they do now. The cost of using Data is that Message does not change, so a log that prints only the message needs to read the entry as well.

Tests should pin down the two missing cases above, checking both the exception type and the entry. A third should feed a value whose decoding throws, for each position, and check that the original exception arrives with the right name. A valid pair must still fill both fields and raise the same start and end events, since the successful path makes the same calls in the same order.

@@ -68,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Records in the exception's Data, under "Asn1Element", the element at which decoding
+        /// stopped. Returns the same exception, so its type and message stay as they were.
+        /// </summary>
+        private static System.Exception WithElementName(System.Exception ex, string elementName) {
+            // Some runtime exceptions have a read-only Data; writing there would hide the failure.
+            if (!ex.Data.IsReadOnly) {
+                ex.Data["Asn1Element"] = "SignallingDetection." + elementName;
+            }
+            return ex;
+        }
+
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
             // Explicit tagging reads and checks the SEQUENCE tag here; otherwise the caller
             // supplies the content length.
@@ -81,22 +93,34 @@
 				buffer.Context.EventDispatcher.StartElement("signallingCondition", -1);
 				// Reads the integer under the ENUMERATED tag and turns it into a
 				// SignallingCondition object through ValueOf.
-				int val = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, lenHolder.mValue);
-				signallingCondition = SignallingCondition.ValueOf(val);
+				try {
+					int val = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, lenHolder.mValue);
+					signallingCondition = SignallingCondition.ValueOf(val);
+				}
+				catch (System.Exception ex) {
+					WithElementName(ex, "signallingCondition");
+					throw;
+				}
 				buffer.Context.EventDispatcher.EndElement("signallingCondition", -1);
 			}
 			else {
-				throw new Asn1MissingRequiredException(buffer);
+				throw WithElementName(new Asn1MissingRequiredException(buffer), "signallingCondition");
 			}
 			// A second ENUMERATED must follow; a sequence holding only the condition fails here.
 			if (context.MatchElemTag((short)0, (short)0, 10, lenHolder, false)) {
 				buffer.Context.EventDispatcher.StartElement("signallingConditionsAction", -1);
-				int val = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, lenHolder.mValue);
-				signallingConditionsAction = SignallingConditionsAction.ValueOf(val);
+				try {
+					int val = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, lenHolder.mValue);
+					signallingConditionsAction = SignallingConditionsAction.ValueOf(val);
+				}
+				catch (System.Exception ex) {
+					WithElementName(ex, "signallingConditionsAction");
+					throw;
+				}
 				buffer.Context.EventDispatcher.EndElement("signallingConditionsAction", -1);
 			}
 			else {
-				throw new Asn1MissingRequiredException(buffer);
+				throw WithElementName(new Asn1MissingRequiredException(buffer), "signallingConditionsAction");
 			}
             // For an indefinite length (-9999), the closing end-of-contents tag has to be read
             // after the last element.
